A timed movement schedule plays through once and then sits idle until the object is disabled and enabled again. A platform or prop that should keep cycling needs outside help. Replays also begin from wherever the last run left the object, and a move interrupted by disabling resumes by jumping back to where it began.

We want an opt-in way to repeat the schedule, with an adjustable pause between runs, and an opt-in way to begin every run from the object's initial pose. Interrupted moves should not carry over after re-enabling. Otherwise, existing setups should behave as they do now.

The schedule is tied to the enable event. OnEnable zeroes the counters and sets done to false on each entry, and the header says each entry fires once per enable. Nothing in Update starts the list again: when perc reaches 1 the code sets move to false and does nothing further. For repeating motion, some other script would have to toggle the object, which probably has side effects on whatever else lives on it.

The replay that does exist is also incomplete. OnEnable resets time but not pose, so a second run starts from the last target. That suits a schedule whose final entry leads back to the beginning, but not one that is meant to look the same each time. It also leaves move untouched, so a move cut short by a disable is still marked as running when the object comes back.

That last point has a visible effect. Take a move from (0, 0, 0) to (10, 0, 0) with a linear ease, interrupted at (5, 0, 0). On re-enable, transitionTimeCounter goes back to 0 while oriPos still holds (0, 0, 0) and move is still true. As soon as perc is 0.05 the object is placed at (0.5, 0, 0), a jump backwards before any entry of the new run is due. With move cleared at the start of the run, the object stays at (5, 0, 0) until an entry fires, and that entry then eases from there. This is the one change that setups using none of the new options can notice, and it brings the code in line with the header's promise that moves start from the current pose.

Enabling and looping need the same reset, so I give that reset its own method and call it from both places. Toggling the component's enabled state from inside Update to trigger OnEnable would be shorter, but it would hide the intent and fire OnDisable and OnEnable for no reason. A single definition of what a fresh run means also keeps the two paths from drifting apart.

For the repeat I considered a fixed cycle length measured against timeCounter. It would keep several objects in phase, but the author would have to work out a length covering every entry plus its transition, and a value left at zero would make no sense. Waiting until all entries are done and no move is running needs no arithmetic, and a pause of zero is a sensible default. The price is that each cycle is rounded up to whole frames, so two looping objects can slowly drift apart. For props and platforms I accept that.

The position of the check matters. If the pause were counted on the same frame that a move ends, a zero pause together with the return to the initial pose would write the final position and overwrite it at once, so the target would never be drawn. Making the check the else branch of the move block means the pause only counts on frames with no running move, and the final pose survives at least one frame. With a pause of 0.5 and frames of 0.25 seconds, the finishing frame counts nothing, the first idle frame brings the wait to 0.25, and the second brings it to 0.5 and restarts the run. Today the object would simply stay where it is on all those frames.

An empty array needs care, because a test that every entry is done is trivially true for it. With both options on, that would reset the pose every frame and pin the object in place against anything else moving it. I therefore require at least one entry before looping. A negative pause needs no special handling; it behaves like zero because the comparison passes on the first idle frame.

The initial pose has to be captured once, in Awake, which Unity runs before the first OnEnable. Capturing it in OnEnable would record the last target on the second enable, which defeats the purpose. On the first enable, returning to the start is then effectively a no-op. For an object that is repositioned and reused, the option would pull it back to where it first woke, so it must stay off by default.

The position has to be stored and restored in the same space that the moves use. Update already branches on parented twice, once to read localPosition or position and once to write it, and capture and restore would bring that to four copies. A small getter and setter hold the choice instead, and the existing moves go through them with the same results. Rotation is always local here, so it needs no such pair. I treat parented as fixed after waking; flipping it during play would leave the stored position in the wrong space.

The new settings belong on the component rather than on each entry, since they describe a whole run. It also leaves TimedMovementInstance alone, which OnEnableTimedMovement uses for its own array. New public booleans default to false and the pause to 0, so already serialized objects load with repetition and the return to the start switched off. Two comments have to follow: the header's "once per enable" and the note about clearing done.

Tests should pin down that with the options off a finished schedule stays finished, and that with looping on an entry fires again after the pause but never while a move is running. They should also check that the final pose is present for a frame with a zero pause, that the return works for both parented values, that an empty schedule never touches the transform, and that disabling halfway through a move and enabling again leaves the object still until the next entry is due.

@@ -1,8 +1,11 @@
 /*
  * Plays a list of timed moves after this object is enabled. Once the time since enable passes an
  * entry's time, the object eases from its current pose to that entry's position and local rotation
- * over its transitionTime. Each entry fires once per enable, and a later entry cuts off one still
+ * over its transitionTime. Each entry fires once per run, and a later entry cuts off one still
  * running, starting from wherever the object is.
+ *
+ * A run begins on every enable. With loop set, a new run also begins loopDelay seconds after all
+ * entries have fired and the last move has ended.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,22 @@
 
     public bool parented;
 
+    public bool loop;
+    // Seconds to hold the final pose before the next run. Only used with loop.
+    public float loopDelay;
+    // Begin every run from the pose the object had when it first woke.
+    public bool returnToStart;
+
+    Vector3 startPos;
+    Vector3 startRot;
+    float loopWaitCounter;
+
+    void Awake()
+    {
+        startPos = GetPosition();
+        startRot = transform.localEulerAngles;
+    }
+
 
     void Start()
     {
@@ -29,12 +48,43 @@
 
     void OnEnable()
     {
+        RestartSchedule();
+    }
+
+    void RestartSchedule()
+    {
         timeCounter = 0;
         transitionTimeCounter = 0f;
-        // Clearing done lets the whole schedule replay each time the object is re-enabled.
+        loopWaitCounter = 0f;
+        // A move cut short by a disable must not carry over into the new run.
+        move = false;
+        if (returnToStart)
+        {
+            SetPosition(startPos);
+            transform.localEulerAngles = startRot;
+        }
+        // Clearing done lets the whole schedule replay on each enable and each loop.
         for (int i = 0; i < timedMovements.Length; i++)
         {
             timedMovements[i].done = false;
+        }
+    }
+
+    // Positions are local when parented, world otherwise.
+    Vector3 GetPosition()
+    {
+        return parented ? transform.localPosition : transform.position;
+    }
+
+    void SetPosition(Vector3 pos)
+    {
+        if (parented)
+        {
+            transform.localPosition = pos;
+        }
+        else
+        {
+            transform.position = pos;
         }
     }
 
@@ -50,14 +100,7 @@
                 timedMovements[i].done = true;
                 newPos = timedMovements[i].position;
                 newRot = timedMovements[i].rotation;
-                if (parented)
-                {
-                    oriPos = transform.localPosition;
-                }
-                else
-                {
-                    oriPos = transform.position;
-                }
+                oriPos = GetPosition();
                 oriRot = transform.localEulerAngles;
                 move = true;
                 transitionTimeCounter = 0f;
@@ -75,18 +118,20 @@
             {
                 perc = 1f;
             }
-            if (parented)
-            {
-                transform.localPosition = Vector3.Lerp(oriPos, newPos, Easing.Ease(perc, ease));
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(oriPos, newPos, Easing.Ease(perc, ease));
-            }
+            SetPosition(Vector3.Lerp(oriPos, newPos, Easing.Ease(perc, ease)));
             transform.localEulerAngles = Vector3.Lerp(oriRot, newRot, Easing.Ease(perc, ease));
             if(perc == 1f)
             {
                 move = false;
+            }
+        }
+        // Only reached on frames with no move running, so the final pose shows for at least a frame.
+        else if (loop && timedMovements.Length > 0 && Array.TrueForAll(timedMovements, m => m.done))
+        {
+            loopWaitCounter += Time.deltaTime;
+            if (loopWaitCounter >= loopDelay)
+            {
+                RestartSchedule();
             }
         }
     }
